The `Clip` helper in the test base builds a small LINQ pipeline on every call just to find the clip that is playing. That means a cast iterator, a projection, and a delegate bound to the character's `Animation`. Character and creature tests call it between runs of frames, so this allocation cost recurs throughout the suite for a lookup that is only a short scan.

It should answer without that overhead. Every caller must get the same result as today: the name of the first playing state in enumeration order, or null when nothing plays.

The base class gives each test a fresh engine and some helpers. One of them, `Clip(AC.Char c)`, reports which clip a character is playing. It fetches the character's `Animation` through `c.GetAnimation()`. It treats the `Animation` as a non-generic sequence with `Cast<AnimationState>()`, projects each state to its name with `Select`, and returns the first name for which `animation.IsPlaying` is true, using `FirstOrDefault`. If no name matches, the result is null. The comment above the return states that contract, and callers rely on it when they assert values such as "Lana_Hold R", "Lana_Victory R" or "Lana_Surprise R".

The cost is in how the answer is reached, not in what it is. Each call allocates an iterator for `Cast`, another for `Select`, and a delegate for the method group `animation.IsPlaying`. That delegate is bound to a particular `Animation` instance, so it cannot be cached and a new one is made every time. None of these objects outlive the call. They exist only because a query operator was used for a linear scan that stops at the first match.

This is the kind of helper that sits in the hot part of a test. The usual pattern is to step some frames with `Run` and then assert the current clip, and a scenario that checks several phases of an animation calls `Clip` after each phase. Per call the work is tiny, but it recurs for every assertion in every character or creature test. It also feeds the garbage collector while the engine is being stepped, which is the part of the suite that does the most work anyway.

I want a plain loop that does exactly what the pipeline does. It walks the states in enumeration order, reads each state's name, asks `animation.IsPlaying` with that name, returns the name on the first hit, and returns null after the loop. `foreach (AnimationState state in animation)` over a non-generic enumerable applies the same explicit cast to each element that `Cast<AnimationState>()` applies. A state of some other type would fail in the same way in both versions. If the enumerator is disposable, `foreach` disposes it, just as the LINQ iterators do, including on the early return.

Laziness stays the same. `FirstOrDefault` already stops at the first match, so the pipeline never scanned the whole animation after finding a playing clip. The new loop does not do fewer `IsPlaying` checks. It does the same checks in the same order, without the wrapper objects or the delegate. I will state this plainly in the comment so nobody later expects a change in behaviour or in the number of lookups.

Take Lana as an example. Her sprite child gets ten clips in two `Clips` calls: six one-second clips starting with "Lana_Idle R", then four 1.5-second clips starting with "Lana_Throw R". Suppose she is holding the ball and "Lana_Hold R" is the only playing state. If the animation enumerates states in insertion order (probably, though that depends on the engine), both versions check "Lana_Idle R", "Lana_Idle L", "Lana_Walk R", "Lana_Run R", then "Lana_Hold R", and return "Lana_Hold R" after five `IsPlaying` calls. The old version also allocated two iterators and a delegate for that call. The new one allocates nothing beyond what the engine's own enumerator needs.

The second example is the idle case after a one-off clip ends, when nothing is playing. The old pipeline runs all ten names through `IsPlaying` and `FirstOrDefault` yields null. The new loop also checks all ten and falls through to `return null`. The result is the same and there is no exception, so a test asserting `Assert.Null(Clip(...))` keeps passing.

I considered other ways to cut the cost. One is to read a playing flag on each state instead of calling `IsPlaying` by name, which would save the name lookup inside the engine. However, the helper does not use such a flag today. Whether the engine keeps it in step with `IsPlaying` is exactly the kind of difference that would quietly change assertions. Another is to cache names per character. That would go stale when a test adds clips with `Clips` after creating the character, which some tests probably do, for example when they give another character its own "Marco_Idle R" and "Marco_Walk R" clips. Keeping the same calls and removing only the scaffolding is the safe improvement.

With the pipeline gone, nothing else in the class uses `System.Linq`. `Run`, `Clips`, `Lana`, `Playing`, `WaterMeter` and `MainCamera` call engine and framework members directly. So the `using System.Linq;` directive can go, and keeping it would only suggest a dependency that no longer exists. Derived test classes have their own directives. Any test that uses `FirstOrDefault` on its own lists imports the namespace in its own file, so removing the directive here does not affect them.

The signature, the name, the parameter type and the null result all stay as they are. Every caller keeps compiling and gets the same string. `Playing`, which the recycler and creature tests use for `Animator` states, is untouched. It already makes two calls with no intermediate objects.

The tests to pin this down are the existing ones. They check specific clip names after specific runs. The Lana sequences that move from a hold clip to "Lana_Victory R" after `Run(0.9f)`, and the creature test that expects "Lana_Surprise R", cover the first-match path. A case where every clip has finished and `Clip` returns null would cover the fall-through path. A scenario with two states playing at once would confirm that enumeration order still decides, because the loop returns at the first hit just as `FirstOrDefault` did.

One more thing needs checking. The comment above the scan says what the helper returns, and it remains true. I will keep it and add a line saying why a loop is used, so a later reader does not put the one-line query back and reintroduce the allocations on this frequent path.

@@ -5,7 +5,6 @@
  * test body.
  */
 using System;
-using System.Linq;
 using AC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +59,14 @@
     {
         var animation = c.GetAnimation();
         // Returns the first playing state's name in enumeration order, or null when no clip plays.
-        return animation.Cast<AnimationState>().Select(s => s.name).FirstOrDefault(animation.IsPlaying);
+        // A plain loop makes the same IsPlaying checks in the same order as a query would, but it
+        // builds no iterators and no delegate, because tests call this between runs of frames.
+        foreach (AnimationState state in animation)
+        {
+            var name = state.name;
+            if (animation.IsPlaying(name)) return name;
+        }
+        return null;
     }
 
     /// <summary>The player "Lana": clips by name, CharacterAnimator, ForceAnimation and ThrowAnimation.</summary>
